Exporting guidance that belongs to no tagged entity can leave a half-finished result. The AB curves are written out before the AB lines, circle tracks and curved tracked lines have been converted. If converting that second group fails, the caller gets an exception, but the curves are already exported and the rest is missing. We want a conversion failure in either group to leave no global guidance exported at all. A successful run must still export the same streams, in the same order, with the same arguments as today.

The guidance export is two independent halves run one after the other. `MapGlobalABCurves` filters the curves, hands them to `_globalABCurveStreamMapper` and calls `Export` on the result in the same expression. Only then does `MapGlobalStream` start, where the lines, circle tracks and curved tracked lines are filtered, mapped and exported in the same way. Conversion and output are therefore interleaved: convert, export, convert, export.

That interleaving is the cause of the problem. The second conversion is real work on model data and can throw, and by then the first export has already happened. Nothing in this class takes it back. The caller sees an exception, yet the AB curves are out and the lines that belong with them are not. Such a partial set is worse than none, because whoever picks it up cannot tell that something is missing.

Take a setup model with one untagged AB curve and one untagged AB line, where `_globalStreamMapper.Map` throws on the line. Under the present lines `regularCurves` holds one item, the curve mapper returns a stream, `Export( displayInfo, true )` runs on it, and then the exception leaves `Map`: one stream exported, one lost. Under the new lines the curve stream is mapped and its export is only put aside; the line mapper then throws, the loop over the put-aside exports is never reached, and the count of exported streams is zero. With the same model and no failure, both versions export two streams, curves first.

The fix is to split the work into two phases: map everything, then export everything. I considered catching the exception from the second half and undoing the first, but these lines offer only `Export` on a stream and nothing that reverts it. Swapping the two halves would merely move the problem, since a failing curve mapper would then strand the lines. Ordering the phases solves it for both groups and needs no cleanup code.

For the hand-over between the phases I use a list of `Action`. The two mappers are separate interfaces, and nothing in this class says that their results share a type; the code only relies on each having `Export`. A delegate that captures the stream and `displayInfo` lets both go into one ordered list without my assuming a common base type or touching the interfaces. Each private method receives the list and appends at most one entry, which fits their new role better than the old `Map` prefix, so I rename them to say that they stage work. They are private, so no other class can be calling them. The exporter that builds this class passes it the model factory and the mapper factory, and that construction is not affected.

The skip cases have to survive. An empty `regularCurves` must still bypass the curve mapper completely, so I keep the `Any()` test and turn it into an early return. A null result from either mapper used to be absorbed by the null-conditional call; now I test for null before appending, so a null stream stages nothing and the final loop has nothing to call. For a model whose guidance has no untagged items at all, the global mapper is still called, its null result is still tolerated, and no export takes place. `regularCurves` is already a fresh list from `ToList()`, so I pass it directly and drop the second copy; the mapper gets the same items.

There is one limit I want to be honest about. This protects against failures while mapping, not while exporting. If the first `Export` succeeds and the second throws, the curves are still out on their own, just as today. Likewise, if a mapper defers part of its conversion until `Export` is called, an error in that part surfaces too late to help. Closing that gap would need support from the streams themselves, which is beyond this class.

The other consequence is that the global mapper now runs before the curve stream is exported rather than after it. I expect that to be harmless, since the mapper is given only the three filtered lists, but it still has to be checked that exporting curves does not leave behind some shared state that the other mapper reads. Both streams are also held in memory together for a moment, which is probably insignificant for guidance data.

Tests should pin the new guarantee with mocked mappers: when the global stream mapper throws, the exception reaches the caller and `Export` on the curve stream is never called. A second test should check that on success both streams get `Export` with the given `displayInfo` and `true`, curves before the global stream. A third should let the curve mapper return null and confirm that the global stream is still exported. The comment at the top of the file also describes the flow, so it needs to state the two phases.

@@ -2,9 +2,12 @@
  * Exports the guidance lines and curves of a setup model that have no tagged entity, once the
  * guidance license has been confirmed. Map first checks the license, then returns if the model has
  * no guidance. AB curves go to the AB curve stream mapper. AB lines, circle tracks and curved
- * tracked lines go together to the global stream mapper. Each resulting stream, if one is
- * produced, is exported with displayInfo and a true flag.
+ * tracked lines go together to the global stream mapper. Both mappers run before anything is
+ * exported, so a failure while mapping leaves no guidance exported. After that each resulting
+ * stream, if one is produced, is exported with displayInfo and a true flag, AB curves first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Licensing;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -54,11 +57,24 @@
         throw new LicenseRequiredException( LicenseFeature.Guidance );
       if ( setupModel.Guidance == null )
         return;
-      MapGlobalABCurves( setupModel, displayInfo );
-      MapGlobalStream( setupModel, displayInfo );
+      // Both streams are mapped before either is exported. If a mapper throws, no guidance has
+      // been exported yet, so the caller is not left with the curves but without the lines.
+      var pendingExports = new List<Action>();
+      StageGlobalABCurves( setupModel, displayInfo, pendingExports );
+      StageGlobalStream( setupModel, displayInfo, pendingExports );
+      // The exports run in the order they were staged: AB curves first, then the global stream.
+      foreach ( var export in pendingExports )
+        export();
     }
 
-    private void MapGlobalABCurves( ISetupModel setupModel, DisplayInfo displayInfo )
+    /// <summary>
+    /// Maps the AB curves without a tagged entity and adds the export of the resulting stream to
+    /// pendingExports. Nothing is exported here.
+    /// </summary>
+    private void StageGlobalABCurves(
+      ISetupModel  setupModel,
+      DisplayInfo  displayInfo,
+      List<Action> pendingExports )
     {
       if ( setupModel.Guidance.AbCurves == null )
         return;
@@ -66,13 +82,23 @@
       // the global stream.
       var regularCurves =
         setupModel.Guidance.AbCurves.Where( x => x.TaggedEntity == null ).ToList();
-      // An empty filtered list skips the mapper entirely, and a null result from the mapper skips
-      // the export through the null-conditional call.
-      if ( regularCurves.Any() )
-        _globalABCurveStreamMapper.Map( regularCurves.ToList() )?.Export( displayInfo, true );
+      // An empty filtered list skips the mapper entirely, and a null result from the mapper leaves
+      // nothing to stage.
+      if ( !regularCurves.Any() )
+        return;
+      var curveStream = _globalABCurveStreamMapper.Map( regularCurves );
+      if ( curveStream != null )
+        pendingExports.Add( () => curveStream.Export( displayInfo, true ) );
     }
 
-    private void MapGlobalStream( ISetupModel setupModel, DisplayInfo displayInfo )
+    /// <summary>
+    /// Maps the AB lines, circle tracks and curved tracked lines without a tagged entity and adds
+    /// the export of the resulting stream to pendingExports. Nothing is exported here.
+    /// </summary>
+    private void StageGlobalStream(
+      ISetupModel  setupModel,
+      DisplayInfo  displayInfo,
+      List<Action> pendingExports )
     {
       // A null source collection stays null through the null-conditional operators.
       // GlobalStreamMapper returns null when all three lists are null or empty, and in that case
@@ -81,7 +107,9 @@
       var circleTracks = setupModel.Guidance.CircleTracks?.Where( x => x.TaggedEntity == null ).ToList();
       var curvedTrackedLines =
         setupModel.Guidance.CurvedTrackedLines?.Where( x => x.TaggedEntity == null ).ToList();
-      _globalStreamMapper.Map( aBLines, circleTracks, curvedTrackedLines )?.Export( displayInfo, true );
+      var globalStream = _globalStreamMapper.Map( aBLines, circleTracks, curvedTrackedLines );
+      if ( globalStream != null )
+        pendingExports.Add( () => globalStream.Export( displayInfo, true ) );
     }
   }
 }
